When a position row cannot be written during a stopwatch run (storage card pulled, card full, log already closed), the exception escapes the update timer. The tick is left half done: distance is already added but the anchor position never moves. The app most likely ends with a raw error.

A failed log write should instead be reported once, in plain words that include the underlying reason. Logging should pause until the stopwatch is started again. Distance, speed, splits and the geocaching display should keep updating as if nothing happened.

The update tick does a lot of work in one pass over a fix. Once the anchor step reaches MinDist it adds the step to AllDistance and may split stopwatches. It then computes a speed and calls Writer.WriteData when SWRunning(true) holds. Only after that call does it move the anchor by setting LastPositionUpdate and LastPosition, and only later does it invalidate the geocaching subpage. WriteData is the one call in the tick that touches storage. Nothing around it expects it to fail.

If the write throws, for example an IOException because the card is gone, the exception leaves tmrUpdate_Tick from inside that block. On this platform an exception escaping a timer event handler most likely takes the application down, and the user loses the running stopwatch.

Even if something upstream swallowed it, the state would be wrong. AllDistance has already been increased, but the anchor has not moved. Suppose MinDist is 5, the anchor sits at A and the fix is 10 m away. AllDistance grows by 10, the write throws, and LastPosition stays at A. On the next tick the fix is 20 m from A, so 20 more is added, giving 30 instead of 20. This repeats on every tick while the write keeps failing.

The fix is to catch the failures that a file write can really produce and keep the rest of the tick running. Those are IOException for a missing or full card, UnauthorizedAccessException for a read-only target, and ObjectDisposedException if the writer has already been closed. I do not catch Exception as a whole. A NullReferenceException or an arithmetic fault in this tick is a bug and should stay loud. That needs the System.IO import.

Once a write has failed, trying again on every following tick is pointless and would fail the same way. So the failure sets a flag, and the logging condition becomes SWRunning(true) and not failed.

The flag has to clear at some point, or one bad moment would disable logging for the rest of the session. The tick already has a natural reset point: its first block clears LastPosition and LastSpeedPosition whenever no stopwatch runs. Clearing the flag in that same block means the next start or resume tries to log again. I update the comment there so it says so.

The user has to learn that logging stopped, or they will trust a log that ends early. The simple option is a MessageBox inside the catch, but the tick is a timer handler. While a modal box is open the message loop keeps running and further ticks arrive. Those nested ticks would run while the outer tick still holds the old anchor, and the same distance could be counted twice.

So the catch only records the failure: it sets the flag, keeps the exception message in a field and writes the full exception to Debug. The box is shown at the very end of the tick, after the anchor, speed fix and repaint are all done. The stored message is cleared before MessageBox.Show, so nested ticks find nothing to show. They also cannot write, because the flag is already set. The text is plain and says what stopped and when it resumes. The exception message follows after a blank line, so a full card and a missing card can be told apart.

For the same 10 m step under the new lines, AllDistance grows by 10, the write fails, and the anchor still moves to the new fix. The next tick, 20 m from A, adds only 10, for a total of 20. One box appears. Later ticks skip WriteData but keep updating lblSpeed, AllDistance and the splits. Ticks taken while every stopwatch is stopped clear the flag, so the next start logs again, and a second failure would again give exactly one box.

Nothing else changes. Callers still construct frmMain the same way, and no public name is touched. The log format and the arguments passed to WriteData stay the same. A test through the app driver should use a writer that throws IOException on WriteData. It should check that the tick returns normally, that AllDistance follows the 10-then-20 example, that only one message is raised, that WriteData is not called again during the run, and that it is called again after the stopwatch is stopped and restarted. A second case should throw something else, such as InvalidCastException, and confirm that it still propagates. The file header comment also gets a sentence describing this behaviour.

@@ -6,9 +6,11 @@
  * the start point of any running stopwatch that lacks one. It then updates distance, position
  * text, altitude, compass and speed for geocaching, then speed, total distance, auto splits and
  * logging for the stopwatch. Previous fixes and ticks kept in fields between ticks supply the
- * distances and durations.
+ * distances and durations. A log row that cannot be written does not end the tick: the failure
+ * is shown once after the tick has finished, and logging pauses until no stopwatch runs.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,6 +31,17 @@
         /// replaced on every accepted tick while geocaching is loaded.
         /// </summary>
         private MyGPSPosition LastGCPosition;
+
+        /// <summary>
+        /// Set when a position row could not be written; no further rows are tried until a tick
+        /// finds no stopwatch running.
+        /// </summary>
+        private bool LogWriteFailed;
+
+        /// <summary>
+        /// Reason of the last failed write, kept until the end of the tick shows it to the user.
+        /// </summary>
+        private string LogWriteError;
 
         #region Top-Timer
 
@@ -38,9 +51,11 @@
             // distance always restart from a fresh fix.
             if (!SWRunning(false))
             {
-                // A start or resume after a time with no stopwatch running begins from its first fix.
+                // A start or resume after a time with no stopwatch running begins from its first fix
+                // and tries the log again if writing failed before.
                 LastPosition = null;
                 LastSpeedPosition = null;
+                LogWriteFailed = false;
             }
             // Ignores the tick unless every gate passes; with HDOP of 6 or more the fix is dropped
             // entirely, so nothing on screen changes until accuracy improves.
@@ -219,11 +234,28 @@
                                 // time since the previous tick.
                                 double Speed = Functions.CalcSpeed(wps, StopWatch.HighPerformance.Duration(LastPositionUpdate, tick));
 
-                                if (SWRunning(true))
+                                if (SWRunning(true) && !LogWriteFailed)
                                 {
-                                    // A row is written only when SWRunning(true) holds, and it
-                                    // carries the elapsed time since the start tick as text.
-                                    Writer.WriteData(0, "Pos", pos.Latitude, pos.Longitude, pos.Altitude, Speed, Convert.ToString(StopWatch.HighPerformance.Duration(GetStartTick(), tick)));
+                                    // A row is written only when SWRunning(true) holds and no
+                                    // write has failed in this run, and it carries the elapsed
+                                    // time since the start tick as text. A failed write is only
+                                    // recorded here, so the anchor below still moves.
+                                    try
+                                    {
+                                        Writer.WriteData(0, "Pos", pos.Latitude, pos.Longitude, pos.Altitude, Speed, Convert.ToString(StopWatch.HighPerformance.Duration(GetStartTick(), tick)));
+                                    }
+                                    catch (IOException ex)
+                                    {
+                                        NoteLogWriteFailure(ex);
+                                    }
+                                    catch (UnauthorizedAccessException ex)
+                                    {
+                                        NoteLogWriteFailure(ex);
+                                    }
+                                    catch (ObjectDisposedException ex)
+                                    {
+                                        NoteLogWriteFailure(ex);
+                                    }
                                 }
                                 LastPositionUpdate = tick;
                                 LastPosition = pos.clone();
@@ -249,6 +281,26 @@
                     #endregion
                 }
             }
+
+            // Shown only once the tick has finished updating its state; the message is cleared
+            // first so ticks that run while the box is open do not show it again.
+            if (LogWriteError != null)
+            {
+                string message = LogWriteError;
+                LogWriteError = null;
+                MessageBox.Show("The position log could not be written. Logging is paused until the stopwatch is started again.\r\n\r\n" + message, "Log", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed position write: stops further writes for this run and keeps the
+        /// reason for the message shown at the end of the tick.
+        /// </summary>
+        private void NoteLogWriteFailure(Exception ex)
+        {
+            LogWriteFailed = true;
+            LogWriteError = ex.Message;
+            Debug.WriteLine("Position log write failed: " + ex.ToString());
         }
         #endregion
 
